The how-to-play test only clicks the buttons in the right order, so it does not check the "in order" part of its own name. A player who taps brake, gear or steering first should see the throttle instruction stay put, and an early steering tap must not start the three-second trip back to the menu. The other way back to the menu, finishing how-to-play, is also untested for the single-music rule that the car-screen round trip already checks. Please cover out-of-order clicks and that second way back.

The menu tests drive scenes through `Run` with click, wait and show commands, then assert on the returned text. `HowToPlayStepsInOrderThenReturnsToTheMenu` starts scene 11 and checks the first instruction, "Instruction: Click throttle to continue", and that "BrakeHint" is hidden. Then it clicks Throttle, Brake and Gear, then Steering, checking the instruction text after each group. Last, it waits 2.5 seconds without "scene 0" and another 0.6 seconds with it. Every click there is the one the tutorial currently asks for, so the test would pass just as well for a tutorial that advances on any click and only counts how many it has seen. Nothing pins down that the steps have to come in order.

The same holds halfway through. After Throttle the screen says "Click brake to continue". If a premature Steering click at that point jumped straight to the end, the existing assertions would not notice, because the test never clicks Steering early.

The timer is the riskier case. The closing assertions show that clicking Steering at the right moment starts a return to scene 0 about 3 seconds later. If a Steering click at the very start also armed that timer, a new player who taps the wheel first would be thrown out of the tutorial before finishing it. No current test waits after an early Steering click.

The main menu test has a comment saying scene 0 is loaded again after the car screen, yet exactly one bgSound object may exist. It checks this only for the route PlayNow then btnBack. How-to-play leaves by its own timed scene load, which is a different path back into scene 0, and the music object could be duplicated there without any test failing.

I considered reworking the existing in-order test into a table of step and expected text, but its assertions differ at each stage. BrakeHint is checked only at the first two stages, and Brake and Gear are clicked together. A table would hide that structure, so I keep the test as written and extend it. Two early-click checks go in after the opening assertions. First, clicking Brake, Gear and Steering before Throttle must leave the throttle instruction showing and BrakeHint hidden. Second, right after the Throttle click has been verified, a Steering click must leave "Click brake to continue" on screen. Both only add assertions. The rest of the sequence and its timing stay the same, and if the early clicks are ignored as intended, the later steps and the 2.5 and 0.6 second waits behave exactly as before.

The timer gets its own test, so a failure there is reported under a clear name. It starts scene 11, clicks Steering, then waits 3.1 seconds and shows. That is the same total the existing test uses to see the return fire. The output must not contain "scene 0" or "Back to main menu after 3 second", and must still contain the throttle instruction. For example, today's sequence of Throttle, Brake, Gear, Steering followed by 3.1 seconds yields "scene 0". Under the new test, Steering alone followed by 3.1 seconds must yield no "scene 0" and the unchanged throttle prompt. Checking for "scene 0" is safe even though the show output may name scene 11, because "scene 0" is not a substring of "scene 11".

The return-path test starts scene 0, clicks UIManager.HowToPlay and expects "scene 11", as the main menu test already does. It then runs the whole tutorial and expects "scene 0" in the output. After that it finds all objects named bgSound in `Engine.Objects` and asserts there is exactly one, and that show reports "bgSound: playing menu music". This mirrors the lookup the main menu test already uses, with `Array.FindAll` and `Assert.Single`, so no new imports or engine calls are needed.

Running the tutorial to the end takes one long `Run` call: the four clicks in order and then "wait 3.1". I put it in a small private helper so the sequence and its timing have a name. This helper is used only where the intermediate text does not matter, and the original test keeps its step-by-step assertions. The helper relies on `Run` taking a variable number of commands, which the existing calls already show with one, two and three arguments.

The header comment says what the tests check in general terms. I extend it to mention that out-of-order clicks must be ignored and that both ways back to the menu keep a single music object, so it still describes the file. None of the existing assertions are loosened or removed, and no test names change.

@@ -2,7 +2,8 @@
  * Drives the main menu and how-to-play scenes and checks which scenes load, which sounds play and
  * which objects exist. Each test first calls Start with a scene index. It then passes click, wait
  * and show commands to Run and asserts on the text Run returns, which names scenes, sounds, images
- * and labels.
+ * and labels. The how-to-play tests also click steps out of order, which must be ignored, and
+ * both ways back to the menu, the car screen and the end of how-to-play, keep one music object.
  */
 using System;
 using UnityEngine;
@@ -74,9 +75,16 @@
 		string shown = Run("show");
 		Assert.Contains("Instruction: Click throttle to continue", shown);
 		Assert.DoesNotContain("BrakeHint", shown);
+		// Clicking later steps first is ignored: the instruction stays on the throttle and the
+		// brake hint stays hidden.
+		shown = Run("click HowToPlay.Brake", "click HowToPlay.Gear", "click HowToPlay.Steering", "show");
+		Assert.Contains("Instruction: Click throttle to continue", shown);
+		Assert.DoesNotContain("BrakeHint", shown);
 		shown = Run("click HowToPlay.Throttle", "show");
 		Assert.Contains("Instruction: Click brake to continue", shown);
 		Assert.Contains("BrakeHint", shown);
+		// Steering before the brake does not skip ahead either.
+		Assert.Contains("Instruction: Click brake to continue", Run("click HowToPlay.Steering", "show"));
 		Assert.Contains("Click steering to continue", Run("click HowToPlay.Brake", "click HowToPlay.Gear", "show"));
 		Assert.Contains("Back to main menu after 3 second", Run("click HowToPlay.Steering", "show"));
 		// The return is timed at 3 seconds: the scene is still open at 2.5 seconds and has changed
@@ -84,4 +92,35 @@
 		Assert.DoesNotContain("scene 0", Run("wait 2.5"));
 		Assert.Contains("scene 0", Run("wait 0.6"));
 	}
+
+	[Fact]
+	public void HowToPlayIgnoresSteeringUntilTheEarlierStepsAreDone()
+	{
+		Start(11);
+		Run("click HowToPlay.Steering");
+		// Had the early click counted, the 3 second return would already have happened.
+		string shown = Run("wait 3.1", "show");
+		Assert.DoesNotContain("scene 0", shown);
+		Assert.DoesNotContain("Back to main menu after 3 second", shown);
+		Assert.Contains("Instruction: Click throttle to continue", shown);
+	}
+
+	[Fact]
+	public void ReturningFromHowToPlayKeepsASingleMenuMusic()
+	{
+		Start(0);
+		Assert.Contains("scene 11", Run("click UIManager.HowToPlay"));
+		Assert.Contains("scene 0", FinishHowToPlay());
+		// This is the second way back into scene 0, and it must not duplicate the music either.
+		GameObject[] music = Array.FindAll(Engine.Objects, go => go.name == "bgSound");
+		Assert.Single(music);
+		Assert.Contains("bgSound: playing menu music", Run("show"));
+	}
+
+	// Clicks every how-to-play step in order and waits out the 3 second return, giving the
+	// text of the whole run.
+	string FinishHowToPlay()
+	{
+		return Run("click HowToPlay.Throttle", "click HowToPlay.Brake", "click HowToPlay.Gear", "click HowToPlay.Steering", "wait 3.1");
+	}
 }
